The Cydaren temperature meter can answer a poll without giving a usable temperature. If the value it sends is not a real number, that value becomes the current measurement and reaches the display and anything reading the meter. If it refuses the read, nothing is noted at all. In both cases the last good reading should stay in place and a warning should name the meter, so operators can trust the value and see the fault.

The reply handling accepts one shape of telegram: nine bytes, function 0x04, byte count 4. Once that matches, the four data bytes are put in order, converted with BitConverter.ToSingle and assigned straight to receivedTemp. The shape check says nothing about the content. Any four bytes form some float, including NaN and the infinities, which a device may well send when its probe is open or faulty. The cause of the first problem is simply that the conversion result goes into the field before anyone looks at it.

Take data bytes 7F C0 00 00. Under the present lines receivedTemp becomes NaN and the log prints NaN as the temperature. ReadTempOp stores the result of ReadTemperature in its box, so an operation would probably carry that NaN onward, where comparisons against it quietly come out false. With the new lines the value is held in a local float first, found to be NaN, reported, and the method returns with receivedTemp untouched. Data bytes 41 BC 00 00 still give 23.5, and the usual temperature line is still logged.

The second case is a refused read. Modbus answers a failed function 4 request with function 0x84, an exception code and a CRC, five bytes in all. For a reply with code 2 the present condition fails on the length, so the telegram is dequeued and vanishes. The reading stays as it was, which is right, but nobody learns that the meter is refusing. The new branch recognises length 5 with 0x84 and warns with the meter name and code 2. I check the length first, so the byte access is safe for short telegrams. Whether the bus object passes such replies into the queue still has to be checked; if it filters them, the branch is harmless.

Keeping the last good value is the choice the code already suggests, since every reply that fails the shape check leaves receivedTemp alone today. Writing 0 or some marker number instead would look like a measurement. I also considered a plausible temperature range, but nothing here states the limits of the device, and a guessed range could reject genuine readings. Testing only for NaN and infinity needs no such guess. The price is that a lasting fault leaves an old reading standing, which is why both cases need a warning and not silence.

A test should feed a good reply of 23.5, then a NaN reply, then an infinity reply such as 7F 80 00 00, then a five-byte 0x84 reply, and expect 23.5 as the measured value after each. A further good reply should then replace it, showing that a fault does not stick. A five-byte telegram with another function code should still be dropped without a warning, as now.

@@ -135,8 +135,16 @@
             var message = msgQueue.Dequeue();
 
             // A two-register read reply is 9 bytes: address, function 4, byte count 4, four data
-            // bytes and a CRC.
-            if (message.Length == 9 && message[1] == 0x04 && message[2] == 4)
+            // bytes and a CRC. A refused read comes back as 5 bytes instead: address, function 4
+            // with the top bit set, an exception code and a CRC. It holds no temperature, so the
+            // last reading stays.
+            if (message.Length == 5 && message[1] == 0x84)
+            {
+                log.WarnFormat("{0} refused the temperature read with exception code {1}; last reading kept",
+                    Name, message[2]);
+            }
+            // Any other reply that is not a complete read reply is dropped.
+            else if (message.Length == 9 && message[1] == 0x04 && message[2] == 4)
             {
                 // restore bytes into correct order
                 byte b1 = message[3];
@@ -149,8 +157,19 @@
                 message[4] = b3;
                 message[5] = b2;
                 message[6] = b1;
+                float reading = BitConverter.ToSingle(message, 3);
+
+                // A well-formed reply can still carry NaN or infinity. That is not a temperature,
+                // so it must not replace the last good reading.
+                if (float.IsNaN(reading) || float.IsInfinity(reading))
+                {
+                    log.WarnFormat("{0} sent no usable temperature ({1}); last reading kept",
+                        Name, reading);
+                    return;
+                }
+
                 // The value is widened from a 32-bit float to double.
-                receivedTemp = BitConverter.ToSingle(message, 3);
+                receivedTemp = reading;
                 
                 log.WarnFormat("Temperature: {0}={1}°C", 
                     Name, receivedTemp.ToString("F1"));
